Every ring rope pushes the ball back with exactly the same strength and brakes it the same way. The push comes from the global bumper force vector and the rope always keeps a fixed fifth of the ball's incoming speed. There is no way to make one rope springier, softer or more braking than another, whether from the editor or from code that builds a board. Each rope should be tunable on its own: how hard it pushes and how much of the incoming speed it keeps. The default values must keep today's behaviour.

Right now `PushBall` builds the push from the contact normal, scaled per axis by `GlobalDeclarations.BumperForceVector`, and adds a random x and y jitter. It then multiplies the ball's velocity by a literal 0.2f and applies the negated vector as an impulse. Both the force source and the 0.2f are shared by every `RingRope` instance. The only way to get a livelier rope on one side of the ring is to change the global vector, and that changes every bumper that reads it. That is the gap. The rope's own job is to push the ball, yet nothing about that push belongs to the rope.

I want two per-instance values. The first is a push multiplier that defaults to 1. The second is a retained-velocity fraction that defaults to 0.2, the same literal the code uses today. I make them public fields, because the rest of the class already works through public members like `animator` and `rigidbody2D` on the base class. Unity serializes public fields, so they show up in the inspector without any attribute. Code that creates ropes, such as `rope.AddComponent<RingRope>()` in the board scene or the `Make<RingRope>(r => { ... })` configurator in the tests, can set them directly. Neither call site sets anything today, so both keep getting the current behaviour.

I considered scaling only `totalForce` and leaving the jitter at its global size. I prefer to scale the sum, random offset included. A rope set to half strength should then feel like a softer version of the same rope, with the same proportional wobble. If the jitter stayed absolute, it would dominate a weak rope and barely register on a strong one. I also considered a per-rope force vector that replaces the global one. That makes each rope carry two more numbers that must be kept in sync with the global tuning. A single scalar keeps the global vector as the baseline, so it stays the one place to balance the game.

Both fields are plain floats and can be set to anything, so I sanitise them where they are used and do not try to reject them. A negative multiplier would flip the direction and pull the ball into the rope, so it goes through `Mathf.Max(0f, ...)`. A multiplier of 0 then means the rope only brakes the ball. The retained fraction goes through `Mathf.Clamp01`. A value above 1 would speed the ball up before the impulse, and a negative value would reverse it, and neither means "keep a fraction". Clamping at the point of use also avoids relying on an `OnValidate` hook that the base class may probably already define. Both helpers come from `UnityEngine`, which is already imported.

The comments have to follow. The header currently says the velocity is cut "to a fifth". It should say that the rope keeps its own fraction, a fifth by default, and that the impulse is scaled by the multiplier. The worked example in `PushBall` and the "a fifth of the incoming velocity" comment each need the default stated, plus one example of what the new values do. The `xRandom` comment stays true as it is. The multiplier is not negative once clamped, so the sign of the jitter before the final negation does not change.

For example, take a normal of (1, 0), a force vector of (10, 10) and jitter (-0.5, 0.3). With the defaults, the sum is (9.5, 0.3) and the applied impulse is (-9.5, -0.3), exactly as today. An incoming speed of 10 becomes 2. With `pushMultiplier` at 2, the same inputs give an impulse of (-19, -0.6). With `retainedVelocity` at 0, the ball is stopped before the impulse. With `retainedVelocity` at 1.5, it is clamped to 1 and the speed stays at 10. A multiplier of -3 is treated as 0, so no impulse pushes the ball.

A test should pin down that a rope with default fields leaves the ball with the same velocity as before. Because of the jitter, that probably needs `BumperForceRandomRange` set to 0 or a fixed random seed. The test should also check that doubling `pushMultiplier` doubles the impulse, that `retainedVelocity` of 0 leaves only the impulse, and that out-of-range values are clamped and not applied as set. The score and the animation path in `Activate` are untouched, so existing score tests should keep passing.

@@ -2,7 +2,9 @@
  * Acts as a bumper rope. On a ball collision it restarts its hit animation (the animator's second
  * clip), pushes the ball back, and saves and shows the bumper score at its position. The push
  * scales the contact normal per axis by the global bumper force vector and adds a random offset.
- * It then cuts the ball's velocity to a fifth and applies the negated result as an impulse.
+ * It then cuts the ball's velocity to the rope's retained fraction (a fifth by default) and
+ * applies the negated result, scaled by the rope's push multiplier (1 by default), as an impulse.
+ * Both values are per rope, so ropes of one ring can feel softer or springier than others.
  */
 using System;
 using DG.Tweening;
@@ -12,6 +14,11 @@
 public class RingRope : TrickBehaviour2D {
 	//***********************************
 	private string _hitAnimationName;
+	// Scales the whole push, random offset included; 1 keeps the global bumper force.
+	// Negative values are treated as 0, so the rope never pulls the ball in.
+	public float pushMultiplier = 1f;
+	// Fraction of the incoming velocity kept before the impulse, clamped to [0, 1].
+	public float retainedVelocity = 0.2f;
 	//***********************************
 
 	//--------------------------------------
@@ -48,13 +55,14 @@
 		var shouldSubtractX = transform.position.x > collisionObject.transform.position.x;
 		var xRandom = shouldSubtractX ? Random.Range(-GlobalDeclarations.BumperForceRandomRange, 0f) : Random.Range(0f, GlobalDeclarations.BumperForceRandomRange);
 		var yRandom = Random.Range(-GlobalDeclarations.BumperForceRandomRange, GlobalDeclarations.BumperForceRandomRange);
-		// With a normal of (1, 0), a force vector of (10, 10) and jitter (-0.5, 0.3), the sum is
-		// (9.5, 0.3), applied as (-9.5, -0.3).
+		// With a normal of (1, 0), a force vector of (10, 10), jitter (-0.5, 0.3) and the default
+		// multiplier of 1, the sum is (9.5, 0.3), applied as (-9.5, -0.3); a multiplier of 2
+		// applies (-19, -0.6).
 		var totalForce = Vector3.Scale(contactPoint.normal, forceVector);
-		var forceVectorWithRandom = totalForce + new Vector3(xRandom,yRandom,0);
-		// A fifth of the incoming velocity is kept, so 10 units per second becomes 2 before the
-		// impulse.
-		rigidBody.velocity *= 0.2f;
+		var forceVectorWithRandom = (totalForce + new Vector3(xRandom,yRandom,0)) * Mathf.Max(0f, pushMultiplier);
+		// By default a fifth of the incoming velocity is kept, so 10 units per second becomes 2
+		// before the impulse; a retained fraction of 0 stops the ball and 1 keeps it whole.
+		rigidBody.velocity *= Mathf.Clamp01(retainedVelocity);
 		rigidBody.AddForce((Vector2)forceVectorWithRandom * -1f,ForceMode2D.Impulse);
 		MusicManager.Instance.PlayBumperBalloon();
 	}
